Stopping the disconnect watcher is fire-and-forget today. The stop call only clears the run flag and signals the event, then returns at once. The worker may still be inside the driver wait with the handle, asleep in its 10 ms pause, or running the user callback. Code that stops the watcher and then closes the barcode handle has no way to know the thread is done with it.

We need a way to stop the watcher and wait, with a time limit, until it has really finished. The existing stop call must keep working as it does now. Stopping from inside the callback must not hang.

`DisconnectThread` runs a loop on a thread that the owner creates from `ThreadProc`. Each pass calls `_BBBtBarcodeWaitDisconnectEvent(m_nHandle, m_TimeOut)`, checks `m_bThisState`, calls `m_callback(m_nHandle)` on `SUCCESS`, checks the flag again and sleeps 10 ms.

`Kill()` sets the flag to false, sets `m_TimeOut` to 1 and calls `_BBBtBarcodeSetDisconnectEvent` so the blocked wait returns. Then it returns straight away. Nothing tells the caller when `ThreadProc` has actually returned. For example, a call to `Kill()` made while the worker is in the middle of `m_callback` returns before that callback ends. A call made just after the worker has read the flag as true returns while the worker is about to enter the driver wait once more with a 1 ms timeout. In both cases the caller may go on to close or reuse the handle while the worker still touches it.

There is a second weakness that feeds into the first. `m_bThisState` is a plain field that one thread writes and another thread reads in a tight loop. Without `volatile`, the reader is not guaranteed to see the change promptly. I will mark it `volatile`. It stays a public bool with the same name, so any owner that reads or writes it still compiles. The only difference is a compiler warning if someone passes it by `ref`.

For waiting I want a signal that is set exactly while the worker is not running. That is a `ManualResetEvent` created signalled. `ThreadProc` resets it on entry and sets it in a `finally`, so the signal also fires if the user callback throws. A new overload, `Kill(int millisecondsTimeout)`, calls the existing `Kill()` and then waits on that event through `WaitOne(millisecondsTimeout, false)`. It returns whether the worker has finished.

I considered having the class keep its own `Thread` reference and call `Join`. However, the owner creates the `System.Threading.Thread` itself from `ThreadProc`, so the class never sees that object. An event set from inside `ThreadProc` works no matter who starts the thread. The parameterless `Kill()` stays exactly as it is, so the owner's current call keeps its non-blocking behaviour.

To avoid wrapping the whole loop in `try` and re-indenting it, the loop body moves unchanged into a private `WaitLoop()`. `ThreadProc` becomes a short wrapper around it. The early `return` statements inside the loop now leave `WaitLoop`, and the `finally` in `ThreadProc` still runs.

The main edge case is a stop requested from the worker itself. A disconnect callback that tears down the connection could reach `Kill(timeout)` on the watcher thread. Waiting there would be waiting for itself. With an infinite timeout that deadlocks, and with a finite one it just burns the timeout. So `ThreadProc` records `Thread.CurrentThread.ManagedThreadId` on entry and clears it in the `finally`. `Kill(int)` compares against it and returns false at once when they match, after still clearing the flag and setting the event.

A stale or unseen id read from another thread is harmless. It can never equal that other thread's own id. Another race is a stop that arrives before the new thread has reached `Reset`. Here the event is still signalled and `Kill(int)` returns true immediately. That is still correct: the flag is already false, so when `ThreadProc` reaches the `while` it never enters the loop and never calls into the driver with the handle.

Some examples make the new behaviour concrete:
- `Kill(Timeout.Infinite)` from the owner while the callback runs: it now blocks until the callback finishes and the loop sees the cleared flag.
- `Kill(500)` on a watcher whose thread never started: it returns true at once, because the event starts signalled.
- `Kill(500)` from inside the callback: it returns false without waiting.
- A wedged driver call that does not return within 500 ms: `Kill(500)` returns false, and the caller knows not to close the handle yet.

The header comment describes how `Kill` stops the thread, so I will extend it to mention the waiting form. A test should pin down four things:
- the overload returns true after `ThreadProc` has returned;
- it returns false when called from the callback on the worker thread;
- it returns true for a watcher that was never started;
- the event is set even when the callback throws.

@@ -2,7 +2,8 @@
  * Watches one handle for a disconnect event from the driver and calls the DisconnectCallbackFunc
  * with that handle each time the wait succeeds. It uses the same wait, flag-check and sleep loop
  * as the decode worker, and Kill stops it by clearing m_bThisState, setting the timeout to 1 and
- * signalling the disconnect event.
+ * signalling the disconnect event. Kill(int) does the same and then waits for ThreadProc to
+ * return, so the caller knows this thread no longer uses the handle before closing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,12 @@
 
     public class DisconnectThread
     {
-        public bool m_bThisState;       // thread state(running or stop)
+        public volatile bool m_bThisState;       // thread state(running or stop)
 
         private int m_nHandle;
         private DisconnectCallbackFunc m_callback;
+        private ManualResetEvent m_exitedEvent = new ManualResetEvent(true);   // signalled while ThreadProc is not running
+        private int m_nWorkerThreadId = 0;                                     // managed id of the thread inside ThreadProc
 
         public UInt32 m_TimeOut;
 
@@ -43,7 +46,36 @@
             _BBBtBarcodeSetDisconnectEvent(m_nHandle);
         }
 
+        // Stops the thread like Kill() and then waits up to millisecondsTimeout for ThreadProc
+        // to return. Returns true when the thread is no longer running. When called from the
+        // watcher thread itself (for example inside the callback) it cannot wait for itself
+        // and returns false at once.
+        public bool Kill(int millisecondsTimeout)
+        {
+            Kill();
+
+            if (Thread.CurrentThread.ManagedThreadId == m_nWorkerThreadId)
+                return false;
+
+            return m_exitedEvent.WaitOne(millisecondsTimeout, false);
+        }
+
         public void ThreadProc()
+        {
+            m_nWorkerThreadId = Thread.CurrentThread.ManagedThreadId;
+            m_exitedEvent.Reset();
+            try
+            {
+                WaitLoop();
+            }
+            finally
+            {
+                m_nWorkerThreadId = 0;
+                m_exitedEvent.Set();
+            }
+        }
+
+        private void WaitLoop()
         {
             int nRet = 0;
 
